The average day in the summary panel counts every day in the chosen range, including days on which nothing was recorded for the dog. A week with two such days shows steps, minutes and calories well below what the dog does on a normal day, which misleads owners. Average only over days that have some recorded activity, and have the graph and the view's other figures cover those same days. The goal and date should still come from the last day of the range. A range with nothing recorded at all should show as empty rather than as zeros.

The average is built in GenerateAverageDay, which takes the days in the range and calls Average on seven totals: steps, walk, run, play, rest and pottering minutes, and calories. Each call runs over the whole of activityDaysInRange. The only condition applied beforehand is that the sequence has at least one element. A day object whose totals are all zero therefore weighs as much as a full day of activity, and every such day pulls all seven figures down.

Take three days with 9000, 0 and 6000 steps and 60, 0 and 45 walk minutes, where the middle day is zero in every total. The present lines give 15000 over three, so 5000 steps, and 105 over three, so 35 walk minutes. The dog never had a day like that. Over the two days that hold data the answer is 7500 steps and 52.5 walk minutes, which the int cast turns into 52. Those are the figures I want to see in the panel.

I need a rule for what counts as a recorded day, and the totals themselves are the best evidence at hand. I treat a day as recorded when at least one of the seven totals is above zero. Steps alone would be too narrow: a day with rest minutes but no steps is a real observation of a quiet dog, and dropping it would inflate the average in the other direction. Using the same seven totals that get averaged also makes the rule easy to state, because a day is left out only when it has nothing to add to any of them.

There is one assumption in that rule that still has to be checked. If whatever fills ActivityDay writes a full day of rest minutes, or a base calorie figure, for a day on which the monitor was not worn, then such a day counts as recorded and stays in the average as it does now. That would make the improvement smaller but would not make any figure worse than today's. I would rather keep that case in than guess that high rest means missing data.

The goal and date are a separate matter. They come from the last element of the sequence in the order given, and they describe the range rather than the dog's activity. If I took them from the last recorded day, a range ending on a blank day would suddenly carry an earlier date and perhaps an older goal. So I keep reading them from the last day in the full range, even when that day is blank and contributes nothing to the averages.

That leaves two sets of days of the same type within one method, which is easy to mix up. I move the construction of the average ActivityDay into a small method of its own, BuildAverageDay, which receives the recorded days and the last day in the range as separate parameters. Inside it the full range is not reachable, so nobody can average over the wrong set by accident. The casts stay exactly as they are, since truncation is existing behaviour and not what is being asked about.

The next case is a range that has days but no recorded ones. Today it passes the Any check, averages to zero everywhere and goes on to the monitor lookup and Init, so the panel presents zeros as if they were an average. With the filter in place an unguarded Average over an empty list of non-nullable numbers would throw InvalidOperationException, so the check has to move to the recorded days in any case. Returning Nothing there is also the right meaning: there is no average day to show.

The caller already knows what to do with Nothing. GetActivityDayViewSource looks at HasValue and calls SetAsEmpty on the view source when it is false. An all-blank range therefore follows the same route as a range without days. The visible difference is that such a range skips the monitor lookup and Init, and is marked empty instead of carrying zeros. The comment beside that check says it applies only when there are no days, which becomes false, so it has to be rewritten.

Init also receives the sequence of days as its last argument, next to the averaged day. The view source probably uses it for figures that are not on ActivityDay, such as an average distance. If I leave the full range there, the panel could show steps averaged over two days beside something averaged over three. I pass the recorded days instead. It is worth checking that Init does not use the sequence to describe the length of the range, because that would now count only recorded days.

The graph has the same concern. GetActivityBlocksForGraph hands the range straight to the average block retriever, which probably divides by the days it is given. A graph that averages over blank days beneath totals that do not would contradict the header, so the filter belongs here too. When no day is recorded I pass the original range on, because I do not want to start sending an empty sequence where one with days arrives today. The retriever then answers an all-blank range just as it does at present.

I consider two other places for the filter. One is the callers, before they hand over the range, but then the last day's goal and date would be lost whenever the range ends on a blank day, and each caller would have to repeat the rule. The other is a Where clause inside each of the seven Average calls with its own condition, such as averaging walk minutes only over days with walking. That changes the meaning to a typical walk on walking days, and the minutes would no longer describe one coherent day.

SelectRecordedDays returns a materialised list. The present code enumerates the incoming sequence once for each total plus the check, the last element and whatever Init does. With the list, the filter runs once and the averages and Init share its result. The incoming range is still read a second time for its last element, which I find acceptable. The order of the days is kept, because Where does not reorder.

Nothing outside needs to follow. The service is registered as a transient IAverageDayService, and the public method signatures keep their shape, so that registration and anything resolving the interface compile as before. I add no dependency and no state; the new helpers are private and static. Ranges in which every day has some recorded activity give the same averages as now, because the filter then keeps every element and the arithmetic on them is identical.

Tests should pin the three-day example at 7500 steps and 52 walk minutes, and show that a day with only rest minutes still counts. A range ending on a blank day should keep that day's goal and date while its zeros stay out of the averages. An all-blank range should give an empty view source with no call to the monitor service. For the graph, the retriever should receive only the recorded days in a mixed range, and the original sequence when none is recorded.

@@ -1,10 +1,12 @@
 /*
  * Builds the average activity day shown in the summary panel. GetActivityDayViewSource creates a
  * fresh AverageActivityDayViewSource on each call from the services injected here.
- * GenerateAverageDay then averages the given days into one ActivityDay and initialises the view
- * source with it. Along the way it looks up the dog's monitor model, falling back to PEDO when
- * none is known. With no days, or with no known monitor, the view source is marked empty but still
- * returned. Graph blocks are fetched separately through the average block retriever.
+ * GenerateAverageDay then averages the recorded days of the range into one ActivityDay and
+ * initialises the view source with it. A day on which every total is zero is not a recorded day
+ * and is left out, so it cannot drag the average down. Along the way it looks up the dog's monitor
+ * model, falling back to PEDO when none is known. With no recorded days, or with no known monitor,
+ * the view source is marked empty but still returned. Graph blocks are fetched separately through
+ * the average block retriever, for the same recorded days.
  */
 using AlviVel.Maybe;
 using AlviVel.Common.Domain;
@@ -31,6 +33,11 @@
 
 namespace AlviVel.Mobile.UI.Services.Summary.Average
 {
+    /// <summary>
+    /// Provides the average day and its graph blocks for a range of days. Both describe the days
+    /// with recorded activity only. The goal and date of the average day still come from the last
+    /// day of the whole range.
+    /// </summary>
     public class AverageDayService : IAverageDayService, ISummaryPanelDataService<IEnumerable<ActivityDay>>
     {
         /// <summary>
@@ -76,38 +83,28 @@
         }
 
         /// <summary>
-        /// Returns Nothing only when there are no days. Otherwise it always initialises and returns
-        /// the given view source, even when the monitor lookup finds nothing.
+        /// Returns Nothing only when the range holds no recorded days, which includes a range with
+        /// no days at all. Otherwise it always initialises and returns the given view source, even
+        /// when the monitor lookup finds nothing.
         /// </summary>
         private async Task<Maybe<AverageActivityDayViewSource>> GenerateAverageDay(
             IEnumerable<ActivityDay> activityDaysInRange,
             AverageActivityDayViewSource sourceOfActivityDay,
             Dog dog)
         {
-            if (!activityDaysInRange.Any())
+            var recordedDays = SelectRecordedDays(activityDaysInRange);
+
+            if (!recordedDays.Any())
             {
                 return Maybe<AverageActivityDayViewSource>.Nothing;
             }
 
-            // This cannot be null, because the check above guarantees at least one day. It is the
-            // last day in the order given, since nothing here sorts the sequence, and it supplies
-            // the goal and date of the average day.
-            var dayForCalculations = activityDaysInRange.LastOrDefault();
-
-            // Each total is averaged and then truncated by the int cast. For example, steps of
-            // 1000 and 1501 average to 1250.5, which becomes 1250.
-            var day = new ActivityDay
-            {
-                TotalSteps = (int)activityDaysInRange.Average(f => f.TotalSteps),
-                TotalWalkMinutes = (int)activityDaysInRange.Average(f => f.TotalWalkMinutes),
-                TotalRunMinutes = (int)activityDaysInRange.Average(f => f.TotalRunMinutes),
-                TotalPlayMinutes = (int)activityDaysInRange.Average(f => f.TotalPlayMinutes),
-                TotalRestMinutes = (int)activityDaysInRange.Average(f => f.TotalRestMinutes),
-                TotalCalories = (int)activityDaysInRange.Average(f => f.TotalCalories),
-                TotalPotteringMinutes = (int)activityDaysInRange.Average(f => f.TotalPotteringMinutes),
-                UserGoal = dayForCalculations.UserGoal,
-                Date = dayForCalculations.Date
-            };
+            // The check above guarantees at least one day. This is the last day in the order given,
+            // since nothing here sorts the sequence. It is taken from the whole range, so it may
+            // itself be a day without recorded activity.
+            var lastDayInRange = activityDaysInRange.Last();
+
+            var day = BuildAverageDay(recordedDays, lastDayInRange);
 
             var monitorVersionMaybe = await TryGetMonitorVersion(dog.Id);
 
@@ -126,7 +123,7 @@
                 true,
                 _blank.ToMaybe(),
                 day,
-                activityDaysInRange);
+                recordedDays);
 
             return sourceOfActivityDay.ToMaybe();
         }
@@ -146,13 +143,70 @@
             return monitorModelVersion;
         }
 
+        /// <summary>
+        /// Returns the days that have recorded activity, in the order given.
+        /// </summary>
+        private static IReadOnlyList<ActivityDay> SelectRecordedDays(IEnumerable<ActivityDay> activityDaysInRange)
+        {
+            return activityDaysInRange.Where(HasRecordedActivity).ToList();
+        }
+
+        /// <summary>
+        /// A day counts as recorded when any of the averaged totals is above zero. Rest alone is
+        /// enough, because a dog that only rested was still being monitored.
+        /// </summary>
+        private static bool HasRecordedActivity(ActivityDay day)
+        {
+            return day.TotalSteps > 0
+                || day.TotalWalkMinutes > 0
+                || day.TotalRunMinutes > 0
+                || day.TotalPlayMinutes > 0
+                || day.TotalRestMinutes > 0
+                || day.TotalCalories > 0
+                || day.TotalPotteringMinutes > 0;
+        }
+
+        /// <summary>
+        /// Averages the totals of the recorded days, of which there must be at least one. The goal
+        /// and date are copied from the last day of the range.
+        /// </summary>
+        private static ActivityDay BuildAverageDay(
+            IReadOnlyList<ActivityDay> recordedDays,
+            ActivityDay lastDayInRange)
+        {
+            // Each total is averaged and then truncated by the int cast. For example, steps of
+            // 1000 and 1501 average to 1250.5, which becomes 1250.
+            return new ActivityDay
+            {
+                TotalSteps = (int)recordedDays.Average(f => f.TotalSteps),
+                TotalWalkMinutes = (int)recordedDays.Average(f => f.TotalWalkMinutes),
+                TotalRunMinutes = (int)recordedDays.Average(f => f.TotalRunMinutes),
+                TotalPlayMinutes = (int)recordedDays.Average(f => f.TotalPlayMinutes),
+                TotalRestMinutes = (int)recordedDays.Average(f => f.TotalRestMinutes),
+                TotalCalories = (int)recordedDays.Average(f => f.TotalCalories),
+                TotalPotteringMinutes = (int)recordedDays.Average(f => f.TotalPotteringMinutes),
+                UserGoal = lastDayInRange.UserGoal,
+                Date = lastDayInRange.Date
+            };
+        }
+
         public async Task<Common.Shared.Monad.Result<System.Collections.Generic.IEnumerable<AlviVel.Mobile.Models.ActivityBlock>>> GetActivityBlocksForGraph(
             IEnumerable<ActivityDay> activityDaysInRange,
             AlviVel.Common.Domain.Dog dog)
         {
-            return await _averageActivityBlockRetriever.Get(activityDaysInRange, dog);
-        }
-
+            var recordedDays = SelectRecordedDays(activityDaysInRange);
+
+            // The graph covers the same days as the averaged totals. When nothing was recorded, the
+            // range is passed on as given and the retriever decides what to return for it.
+            var daysForGraph = recordedDays.Any() ? recordedDays : activityDaysInRange;
+
+            return await _averageActivityBlockRetriever.Get(daysForGraph, dog);
+        }
+
+        /// <summary>
+        /// Returns a view source for the average of the recorded days in the range. It is marked
+        /// empty when the range holds no recorded days.
+        /// </summary>
         public async Task<ActivityDayViewSource<System.Collections.
             Generic.IEnumerable<Models.ActivityDay>>> GetActivityDayViewSource(
             IEnumerable<ActivityDay> activityDaysInRange,
@@ -173,8 +227,9 @@
 
             var averageDayRepresentation = await GenerateAverageDay(activityDaysInRange, averageViewSource, domainDog);
 
-            // This applies only when there are no days, since GenerateAverageDay returns Nothing
-            // only then. The empty source is still returned so that the panel can render it.
+            // This applies only when no day in the range has recorded activity, since
+            // GenerateAverageDay returns Nothing only then. The empty source is still returned so
+            // that the panel can render it.
             if (!averageDayRepresentation.HasValue)
             {
                 averageViewSource.SetAsEmpty();
